The antivirus panel can keep a drive marked as selected after that drive is gone, for example when the panel opens on another computer or a drive is removed. The missing drive still counts toward the scan size, so a scan can run on hardware that is not there. The marker cannot be cleared either, because clicking it only says no hardware is connected. Selections of absent drives should drop out on their own.

Update recomputes totalGb every frame while myCase is set. It does this only from whether selectedC and selectedD are active in the hierarchy, adding hdd1CurrentCapacity or hdd2CurrentCapacity plus a flat 5. It never checks whether the case still has the drive behind a marker. SelectedHdd1 and SelectedHdd2 are the only paths that toggle the markers, and they refuse whenever myCase.ssd1 or myCase.ssd2 is null. OnEnable swaps myCase to whatever case the current table holds but leaves the markers as they were. A marker that was on for one computer therefore stays on for the next. Because the toggle refuses when the drive is missing, the player has no way to turn it off, and every click just shows "No connected hardware found".

Take a case where ssd1 is null but selectedC is still active from an earlier computer, with D not selected. Today totalGb becomes whatever hdd1CurrentCapacity holds plus 5, so at least 5. StartScan accepts that and runs a scan over a drive that does not exist. Or take capacities of 20 and 40 with both markers on, where ssd2 has since been removed. Today totalGb is 65. After the fix the D marker goes off and totalGb is 20 + 5 = 25. In the first case it becomes 0, and StartScan answers "I must choose the disk to be scanned".

I could guard only the sum and count a drive when it is both selected and present. That would leave the marker lit over a drive that contributes nothing, and the player still could not clear it. I could also reset the markers in OnEnable, but that covers only a switch of computer and misses a drive being pulled while the panel is open. The simplest rule that covers both is to clear the stale marker in the same per-frame block, before the sum is computed. The existing if/else chain then needs no change, because it already reads the markers' state. The check uses the same null tests on ssd1 and ssd2 that the toggles use, so selection and counting follow one definition of "present". hdd1CurrentCapacity probably tracks ssd1, and hdd2CurrentCapacity ssd2, since the toggles already pair them that way.

One edge case is a drive disappearing mid-scan. The marker is cleared anyway, totalGb drops, and since Update sets virusSlider.maxValue from totalGb each frame, the slider may already sit at or past the new max. The finish branch then ends the scan on the next frame, since the marker is cleared after that frame's finish check has already run. If both markers go, totalGb is 0, the max becomes 0, and the scan ends right away. That seems correct, because the scanned hardware is gone. Nothing changes while myCase is null, since the whole block is skipped. The doc comment on totalGb should say that only drives present in the case count.

A test should set up a case with ssd1 null and selectedC active, then run a frame. It should check that selectedC is inactive, that totalGb is 0, and that StartScan leaves startScan false and startScanBtn interactable. A companion case with both drives present should still give 65 for capacities 20 and 40.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Recomputed every frame from the selected drives while myCase is set, so values assigned
-    /// elsewhere are overwritten.
+    /// elsewhere are overwritten. A drive only counts while the case still has it; a marker left
+    /// on for a missing drive is cleared.
     /// </summary>
     public float totalGb;
 
@@ -134,6 +135,18 @@
         // Skipped when the case has no Case component. totalGb then keeps its last value.
         if (myCase != null)
         {
+            // A marker can stay on after its drive is gone, for example when the panel opens on
+            // another computer or the drive is taken out. SelectedHdd1/SelectedHdd2 refuse to
+            // toggle a missing drive, so the stale marker is cleared here instead, and the
+            // missing drive is neither shown as selected nor counted below.
+            if (selectedC.activeInHierarchy && myCase.ssd1 == null)
+            {
+                selectedC.SetActive(false);
+            }
+            if (selectedD.activeInHierarchy && myCase.ssd2 == null)
+            {
+                selectedD.SetActive(false);
+            }
 
             if(selectedC.activeInHierarchy && selectedD.activeInHierarchy)
             {
